Ask is not dependable on every actor wrapper. A wrapper that is copied from another, or read back from serialized form, ends up with an ask timeout of 0 instead of the source's value or the configured one. An actor that reports a failure through a different response type than the caller asked for has its error lost, and a failed reply without an error ends in a null reference. We want the right timeout on every wrapper, the actor's own status and error whatever response type carries them, and a clear failure naming both types when a successful reply is of the wrong type. The serialized form must stay as it is.

Ask is the one messaging member here that does more than pass a call along, and it depends on two things: a sensible wait and a reply it can interpret. Both are weaker than they look. The wait is only right for wrappers made in some ways, and the reply is only interpreted when it fits the type the caller hoped for.

I start with the wait. Ask uses `timeout??AskTimeOut`, so a null timeout relies on AskTimeOut having been filled in. The parameterless constructor does that from the settings, with 60000 as the default. The copy constructor only assigns `IActorRef = actor.IActorRef`, and the serialization constructor neither chains to another constructor nor assigns AskTimeOut in the lines around its signature. An int property that nobody assigns is 0.

Take a wrapper whose AskTimeOut is 60000 and copy it. Today the copy has AskTimeOut 0, and `Ask(message, null)` passes `TimeSpan.FromMilliseconds(0)`. With the new constructor the copy has 60000 and waits that long. If someone sets the source to 5000 before copying, the copy gets 5000 rather than the configured figure, which is what I expect of a copy.

What a zero wait does is up to Akka. As far as I know it starts its timer only for a positive span, so zero probably means no limit at all, and an ask to a dead actor never completes. That still has to be checked against the version in use. If it meant expiring at once instead, the result would be just as wrong, so the repair does not depend on the answer.

For the wrapper that is read back, I chain the serialization constructor to the parameterless one, so it starts with the configured timeout before the reference is restored. The alternative is to write AskTimeOut into the SerializationInfo next to the reference. I reject that: it changes the stored form, and data written earlier has no such entry, so reading it would need special handling. A timeout also describes how long the asking host is willing to wait, so the reading host's own setting is the better source. I say so in the comment on GetObjectData, because otherwise someone may take the omission for an oversight.

Now the reply. The present code calls `IActorRef.Ask<TResult>` and only then looks at Status. Akka checks the reply against the type argument first and fails the task if it does not fit. So the status check, which is the whole point of the method, only runs for replies that are already a TResult. An actor that answers a failed request with some other class derived from ResponseMessageBase gets its status and error thrown away, and the caller sees a complaint about types.

A concrete case: the caller asks for a response type A, and the actor answers with a response type B whose Status is not Success and whose Error.Message is "not found". Today the caller gets Akka's type failure and never sees "not found". With the new lines the caller gets the program's own exception with the text "not found", the status from B and B's error object, exactly as if the reply had been an A.

The way to get there is to ask for ResponseMessageBase and narrow afterwards. TResult is already constrained to that base, so every reply accepted today is still accepted. I considered asking for object, which would let me examine anything at all. But then Akka's own failure message would match object and come back as an ordinary result, and I would have to unwrap it by hand. Asking for the base type leaves that message, and replies that are not responses at all, to Akka as today. The only difference there is that its text may name the base type instead of the requested one.

Narrowing leaves one new case: a successful reply of the wrong type. Returning null would move the fault into the caller, so Ask throws an InvalidCastException that names the actor's path, the request type, the type received and the type expected. Akka refuses this reply already, so it was never a success for anybody. The exception class may differ from what Akka raises, which probably varies between versions, so any caller that catches that specific class for this case has to be checked.

The order of the two checks matters. Status comes first, then the type, because a failed reply of a foreign type must surface as the failure it reports and not as a type mismatch. Reversing them would bring back the problem in a different form.

There is a smaller hole in the same place. The throw reads `result.Error.Message`, so a non-success reply that carries no Error raises a NullReferenceException and hides the status. I build the exception in a helper that uses the error's own message when there is one, so existing texts stay the same, and otherwise composes a sentence with the path, the request type, the reply type and the status. The status and the error, null or not, are passed on as before. The two exceptions are built in private methods next to Ask so that the method itself reads as ask, check, narrow, return, while the throws stay in Ask.

Callers need no adjustment. The base receive class wraps Sender, Context.Parent and Self with `new ActorRef(...)`, and the service does the same with references it looks up; those go through constructors whose signatures do not move. The Ask signature is unchanged too, including the nullable timeout, and an explicit timeout still wins over the property.

Tests should pin down the timeout for each origin: a copy takes the source's value, including one set by hand, and a wrapper taken through serialization both with and without an ActorSystem in the context reports the configured value. For replies I want five cases: success of the requested type, success of a type derived from it, failure of the requested type, failure of a foreign response type with its message and status intact, and success of a foreign type ending in InvalidCastException. A failure without an Error should still yield the program's exception with the right status. It is also worth asserting that GetObjectData adds only the `IActorRef` entry, so the stored form cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Akka actor reference behind the program's IActor interface. It forwards Tell and
- * Forward, and it turns Ask replies with a non-success status into exceptions. The wrapped
- * reference is its only serialized state. When the streaming context carries an ActorSystem, as
+ * Forward, and it turns Ask replies with a non-success status into exceptions, whatever response
+ * type carries them. The wrapped reference is its only serialized state; a wrapper that is read
+ * back takes its ask timeout from the settings. When the streaming context carries an ActorSystem, as
  * MessagesSerializer sets up, the reference is written as bytes by the system's serializer for
  * ActorIdentity; otherwise it is stored as an object.
  */
@@ -28,6 +29,10 @@
         [JsonProperty(Order = 0, PropertyName = "IActorRef")]
         private IActorRef IActorRef { get; set; }
 
+        /// <summary>
+        /// Milliseconds that Ask waits when the caller gives no timeout. Every constructor fills it:
+        /// a copy takes the value of its source, all others take the configured one.
+        /// </summary>
         public int AskTimeOut { get; set; }
 
         #endregion
@@ -50,11 +55,20 @@
 
         #region constructors
 
+        /// <summary>
+        /// Copies the reference together with the ask timeout, so that a timeout set on the source
+        /// also holds for the copy.
+        /// </summary>
         public ActorRef(ActorRef actor)
         {
             IActorRef = actor.IActorRef;
+            AskTimeOut = actor.AskTimeOut;
         }
 
+        /// <summary>
+        /// Reads the configured ask timeout. Constructors that have no other source for the timeout
+        /// must chain to this one, otherwise AskTimeOut stays 0.
+        /// </summary>
         public ActorRef()
         {
             AskTimeOut = SettingsHelper.ReadSettingInt("moldevhost:ActorAskTimeOutMilliseconds", 60000);
@@ -69,19 +83,53 @@
         /// <summary>
         /// A null timeout falls back to AskTimeOut; for example, null with the default setting
         /// waits 60000 ms. A reply whose Status is not Success is thrown as a DalsaDexException
-        /// that carries its error.
+        /// that carries its error, even when the reply is another response type than TResult.
+        /// A successful reply that is not a TResult is thrown as an InvalidCastException.
         /// </summary>
         public async System.Threading.Tasks.Task<TResult> Ask<TResult>(object message, int? timeout) where TResult : ResponseMessageBase
         {
 
-                var result = await IActorRef.Ask<TResult>(message, TimeSpan.FromMilliseconds(timeout??AskTimeOut));
-                if (result.Status != Common.Messages.Errors.ResultStatusEnum.Success)
-                {
-                    throw new DalsaDexException(result.Error.Message, result.Status, result.Error);
-                }
+            var wait = TimeSpan.FromMilliseconds(timeout ?? AskTimeOut);
 
-                return result;
+            // Asked for by the base type: Akka refuses a reply that does not fit the type argument,
+            // and the error in a failed reply of another response type would be lost with it.
+            var response = await IActorRef.Ask<ResponseMessageBase>(message, wait);
+
+            // The status comes before the type, so that a failure is never reported as a mismatch.
+            if (response.Status != Common.Messages.Errors.ResultStatusEnum.Success)
+            {
+                throw CreateFailedReplyException(message, response);
+            }
+
+            var result = response as TResult;
+            if (result == null)
+            {
+                throw CreateUnexpectedReplyException(message, response, typeof(TResult));
+            }
+
+            return result;
         
+        }
+
+        /// <summary>
+        /// Uses the text of the reply's error. A reply that failed without giving an error gets a
+        /// text that names the actor, the request and the status instead.
+        /// </summary>
+        private DalsaDexException CreateFailedReplyException(object message, ResponseMessageBase response)
+        {
+            var text = response.Error != null
+                ? response.Error.Message
+                : string.Format("Actor {0} answered {1} with {2} of status {3} and gave no error.",
+                    PathStr, message.GetType().Name, response.GetType().Name, response.Status);
+
+            return new DalsaDexException(text, response.Status, response.Error);
+        }
+
+        private InvalidCastException CreateUnexpectedReplyException(object message, ResponseMessageBase response, Type expected)
+        {
+            return new InvalidCastException(
+                string.Format("Actor {0} answered {1} with {2}, but {3} was expected.",
+                    PathStr, message.GetType().Name, response.GetType().FullName, expected.FullName));
         }
 
         public void Tell(object message)
@@ -96,9 +144,10 @@
 
         /// <summary>
         /// Must read the same key and form that GetObjectData wrote: bytes when the context holds
-        /// an ActorSystem, the reference object otherwise.
+        /// an ActorSystem, the reference object otherwise. The ask timeout is not part of the
+        /// data and comes from the settings of the host that reads it.
         /// </summary>
-        public ActorRef(SerializationInfo info, StreamingContext context)
+        public ActorRef(SerializationInfo info, StreamingContext context):this()
         {
 
             var system = context.Context as ActorSystem;
@@ -115,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reference only. AskTimeOut is left out on purpose: it says how long the asking
+        /// host is willing to wait, which the reading host decides for itself.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 
